Editable reports only whether an item has been edited at all. Code that needs to know whether the item was moved or offset, as opposed to deleted or reworded, must repeat the movement constraint rules itself. Offer a read-only check for position edits alone, leaving the overall edited result unchanged.

The IsEdited getter already works out whether the position has changed. It combines isOffsetDirty and isMoveDirty into the local isMoveOrOffsetDirty, then moves on to isDeleteDirty. That intermediate answer never leaves the getter. This matters for an item like Dimension, which is constructed as Offsetable with deletion allowed: a caller that sees it as edited cannot tell from that alone whether it was shifted or deleted.

A caller could read the delta and compare it with zero, but that is not the same test. The rule depends on the constraint: an Offsetable item counts only when X is non-zero, while a Movable item counts when the delta is not empty. I therefore want the rule in one public property, IsPositionEdited, and I want IsEdited to read it. Leaving the two comparisons in the getter and repeating them in the new property would be a smaller change to IsEdited, but the two copies could drift apart. The comment about a leftover Y moves with the comparisons it explains.

Take an Offsetable item with an X offset of 2.5. Today isOffsetDirty is true, so isMoveOrOffsetDirty is true, but only inside the getter. With the property, IsPositionEdited returns true and isMoveOrOffsetDirty takes that same value. If the same item has X at 0 and is only deleted, IsPositionEdited returns false while isDeleteDirty is still true, which is the distinction that is missing now. A Fixed item matches neither constraint, so its answer is always false.

The property has no setter and holds no state, so nothing else has to be reset or copied for it. Tests should pin down an Offsetable item with zero and non-zero X, a Movable item whose delta has only a Y component, and a Fixed item. They should also cover a deletable item that is deleted without being moved, and check that IsEdited gives the same results as before in each case.

@@ -137,71 +137,83 @@
         {
             get
             {
+                bool isMoveOrOffsetDirty = IsPositionEdited;
+                // Delete and text edits count only when the item allows them, so state copied or
+                // set while the flag is off never marks the item as edited.
+                bool isDeleteDirty = _canDelete && _isDeleted;
+                bool isEditDirty = _canEditText && _editedText != null;
+
+                return isMoveOrOffsetDirty || isDeleteDirty || isEditDirty;
+            }
+        }
+
+        /// <summary>
+        /// Accessor for the DeletedItem state.
+        /// </summary>
+        public bool IsDeleted
+        {
+            // When deletion is not allowed the setter ignores the value without throwing, unlike
+            // the position and text setters.
+            set { if (_canDelete) { _isDeleted = value; } }
+            get { return _isDeleted; }
+        }
+
+        /// <summary>
+        /// Applies a positional adjustment to the item of constrained to its horizontal axis only.
+        /// </summary>
+        public double InteractivePositionOffset
+        {
+            set
+            {
+                if (_constraints == MovementConstraint.Offsetable)
+                {
+                    // Only X is written, so an offset stays horizontal whatever value Y held
+                    // before.
+                    _offsetDelta.X = value;
+                }
+                else
+                {
+                    // Writing the offset on a Fixed or Movable item is a caller error.
+                    throw new InvalidOperationException();
+                }
+            }
+            get { return _offsetDelta.X; }
+        }
+
+        /// <summary>
+        /// Applies a positional adjustment to the item.
+        /// </summary>
+        public Vector2 InteractivePositionDelta
+        {
+            set
+            {
+                if (_constraints == MovementConstraint.Movable)
+                {
+                    _offsetDelta = value;
+                }
+                else
+                {
+                    // Writing a full delta on a Fixed or Offsetable item is a caller error.
+                    throw new InvalidOperationException();
+                }
+            }
+            get { return _offsetDelta; }
+        }
+
+        /// <summary>
+        /// Tests if the item has been moved or offset, regardless of any delete or text edit.
+        /// </summary>
+        public bool IsPositionEdited
+        {
+            get
+            {
                 // An Offsetable item only ever changes X, so a Y left in the delta does not count
                 // as an edit. A Movable item counts with any non-empty delta.
                 bool isOffsetDirty = (_constraints == MovementConstraint.Offsetable && _offsetDelta.X != 0.0d);
                 bool isMoveDirty = (_constraints == MovementConstraint.Movable && !_offsetDelta.IsEmpty);
-                bool isMoveOrOffsetDirty = isOffsetDirty || isMoveDirty;
-                // Delete and text edits count only when the item allows them, so state copied or
-                // set while the flag is off never marks the item as edited.
-                bool isDeleteDirty = _canDelete && _isDeleted;
-                bool isEditDirty = _canEditText && _editedText != null;
-
-                return isMoveOrOffsetDirty || isDeleteDirty || isEditDirty;
-            }
-        }
-
-        /// <summary>
-        /// Accessor for the DeletedItem state.
-        /// </summary>
-        public bool IsDeleted
-        {
-            // When deletion is not allowed the setter ignores the value without throwing, unlike
-            // the position and text setters.
-            set { if (_canDelete) { _isDeleted = value; } }
-            get { return _isDeleted; }
-        }
-
-        /// <summary>
-        /// Applies a positional adjustment to the item of constrained to its horizontal axis only.
-        /// </summary>
-        public double InteractivePositionOffset
-        {
-            set
-            {
-                if (_constraints == MovementConstraint.Offsetable)
-                {
-                    // Only X is written, so an offset stays horizontal whatever value Y held
-                    // before.
-                    _offsetDelta.X = value;
-                }
-                else
-                {
-                    // Writing the offset on a Fixed or Movable item is a caller error.
-                    throw new InvalidOperationException();
-                }
-            }
-            get { return _offsetDelta.X; }
-        }
-
-        /// <summary>
-        /// Applies a positional adjustment to the item.
-        /// </summary>
-        public Vector2 InteractivePositionDelta
-        {
-            set
-            {
-                if (_constraints == MovementConstraint.Movable)
-                {
-                    _offsetDelta = value;
-                }
-                else
-                {
-                    // Writing a full delta on a Fixed or Offsetable item is a caller error.
-                    throw new InvalidOperationException();
-                }
-            }
-            get { return _offsetDelta; }
+
+                return isOffsetDirty || isMoveDirty;
+            }
         }
 
         /// <summary>
